The series class for vehicle intake documents repeats itself. Its two Wybierz overloads carry the same fill-and-select logic in separate copies, so a correction to one can easily miss the other. Around them sit pieces that say nothing: a static constructor that only assigns one text, an AfterConstruction override that only forwards, imports that serve no purpose here, and a default series built by repeating the variable name. Please have the selection rule stated once and the rest cut to what matters. Callers must notice nothing: same signatures, list contents, selection, Tabela value and default "pz" series.

The heart of this is Wybierz. Both overloads open an XPCollection on Session.DefaultSession, walk it, add each series to Lista, remember a match in e, and then either select e or fall back to index 0 when Lista holds anything. The only real difference is the match condition: one compares Seria.Id with an int, the other first checks that seria is not null and then compares Seria.Id with seria.Id. Everything else is the same text twice.

That matters because the fallback and the decision not to clear Lista are rules of their own, and at present each rule lives in two places. If somebody later decides that the fallback should be different, or that the items should be cleared first, nothing forces both overloads to change together. A form that selects by Id and a form that selects by object would then behave differently for no visible reason.

The obvious shortcut is to let the object overload call the Id overload. The trouble is null. The object overload accepts a null seria and treats it as "no match, take the first item", and an int parameter has no value that means this. Passing 0 or -1 would work only for as long as no row carries that Id, which is probably true of an auto-generated key but is an assumption the present code does not make. I don't want to introduce it for the sake of a shorter method.

So I put the shared body in a private method that takes an int? id. The Id overload passes its argument straight through, and the object overload passes seria.Id, or null when there is no seria. The comparison pozycja.Id == id is then a lifted comparison: an int against a null int? is false, so null matches nothing and the fallback applies, just as the explicit null check does now. I give the method its own name, DodajIZaznacz, instead of making it a third Wybierz, so that overload resolution for existing calls cannot shift.

An example with values. Say Lista starts empty and the collection yields series with Ids 1, 2 and 3 in that order. Wybierz(Lista, 2) today adds three items, leaves e pointing at series 2 and sets SelectedItem to it. In the shared method id is 2, the same three items are added in the same order, wybrana ends up as series 2, and SelectedItem gets it. With Wybierz(Lista, 9), e stays null today, Items.Count is 3, and SelectedIndex becomes 0, which is series 1; the new path reaches the same assignment.

The object overload with null follows the second route. Today the condition seria != null is false on every pass, so e stays null and index 0 is chosen. After the change id is null, every comparison is false, and index 0 is chosen again. If the collection is empty and Lista was empty too, neither version touches the selection, because the count check guards it. If Lista already held an item before the call, that item is the one at index 0 in both versions when nothing matches.

There is one small difference in timing. Today the object overload reads seria.Id once per element, and not at all for an empty collection; afterwards it is read exactly once, before the collection is opened. The property is probably a plain getter on the persistent object, so I see no way for this to show. An unsaved series still compares by whatever Id it carries and, if that matches no row, still falls through to the first item.

While merging the bodies I also drop the extra pair of braces that wraps each one, which encloses nothing meaningful, and rename the loop variable. In the current code the loop variable Seria differs from the parameter seria only by the case of its first letter, and it reads badly next to a class where Seria is also a property name. The names pozycja and wybrana say what they hold, and they are local to a private method.

The static constructor exists only to assign the class name to Tabela. A field initialiser says the same in one place. Strictly, a type without an explicit static constructor gives the runtime more freedom about when it runs the initialiser, but the value is a literal with no side effects and is in place before anyone can read the field, so the freedom is harmless. I keep the field public, static and assignable, with the same text. Making it a const would be tempting, but it would stop any code that assigns to it from compiling, and nothing here requires that. The comment above it speaks of the static constructor, so it has to be reworded.

The AfterConstruction override does nothing except call base.AfterConstruction(). Without it a virtual call goes directly to the inherited method, and code that calls it on a series still compiles. If the class ever needs defaults at construction, the override can be written then, with something in it.

The two imports, System.Data.SqlTypes and DevExpress.Data.Filtering, go as well. The code I am working on uses Session, XPCollection and ComboBoxEdit, which come from DevExpress.Xpo and DevExpress.XtraEditors, and none of the four Wybierz-related or creation pieces needs a Sql type or a criteria operator. The build is the judge here: a missing type would be a compile error, not a change in behaviour.

In UtworzDomyslne the new object is filled through four statements that each repeat nowa. An object initialiser groups the values with the construction and assigns them in the same order: Nazwa and Seria as "pz", KolejnyNumer and TypNumeracji as 0. The tests already build series this way, so the style is familiar in this program. I leave the two zeros explicit although they match the int default, because they document the starting counter and type. Save and the transaction around it stay as they are, and so does the fact that each call adds another series; changing that would be a different decision.

Nothing outside this class has to move. PrzyjeciePojazdu_DZ works with Seria, KolejnyNumer and TypNumeracji on a series, and the tests construct one with a session and an initialiser; none of that is affected. No persistent property or column mapping is touched, so stored data keeps its shape.

A test worth having would fill a ComboBoxEdit against a default session holding a few series and assert the same outcome through both overloads: a matching Id selects that series, an unknown Id selects the first item, and a null object selects the first item. It should also check that a second call doubles the item count, since keeping earlier items is an easy thing to tidy away by accident. For the rest, asserting that Tabela equals "PrzyjeciePojazdu_DZ_Seria" and that UtworzDomyslne leaves a "pz" series with counter 0 and type 0 is enough.

@@ -5,9 +5,7 @@
  * suffix. Wybierz fills a combo box with every series in the default session and selects one,
  * either by Id or by object. Tabela holds the class name as text.
  */
-using System.Data.SqlTypes;
 using DevExpress.Xpo;
-using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
 
 namespace Allemex.DemontazPojazdow
@@ -58,24 +56,15 @@
             set { SetPropertyValue<int>("TypNumeracji", ref fTypNumeracji, value); }
         }
         /// <summary>
-        /// Set once by the static constructor to the class name.
+        /// The class name as text.
         /// </summary>
-        public static string Tabela;
-
-        static PrzyjeciePojazdu_DZ_Seria()
-        {
-            Tabela = "PrzyjeciePojazdu_DZ_Seria";
-        }
+        public static string Tabela = "PrzyjeciePojazdu_DZ_Seria";
 
         public PrzyjeciePojazdu_DZ_Seria()
         {
         }
         public PrzyjeciePojazdu_DZ_Seria(Session session) : base(session)
         {
-        }
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
         }
 
         public static XPCollection<PrzyjeciePojazdu_DZ_Seria> GenerujListe(Session sesja)
@@ -89,22 +78,7 @@
         /// </summary>
         public static void Wybierz(ComboBoxEdit Lista, int seria)
         {
-            XPCollection<PrzyjeciePojazdu_DZ_Seria> serie = new XPCollection<PrzyjeciePojazdu_DZ_Seria>(Session.DefaultSession);
-            {
-                PrzyjeciePojazdu_DZ_Seria e = null;
-                foreach (PrzyjeciePojazdu_DZ_Seria Seria in serie)
-                {
-                    Lista.Properties.Items.Add(Seria);
-                    if (Seria.Id == seria)
-                        e = Seria;
-                }
-
-                if (e != null)
-                    Lista.SelectedItem = e;
-                else
-                    if (Lista.Properties.Items.Count > 0)
-                    Lista.SelectedIndex = 0;
-            }
+            DodajIZaznacz(Lista, seria);
         }
 
         /// <summary>
@@ -112,22 +86,29 @@
         /// </summary>
         public static void Wybierz(ComboBoxEdit Lista, PrzyjeciePojazdu_DZ_Seria seria)
         {
+            DodajIZaznacz(Lista, seria != null ? (int?)seria.Id : null);
+        }
+
+        /// <summary>
+        /// Shared body of both Wybierz overloads. Adds every series of the default session to
+        /// Lista and selects the one with the given id. A null id matches no series, and without
+        /// a match the first item of Lista is selected, if there is one.
+        /// </summary>
+        private static void DodajIZaznacz(ComboBoxEdit Lista, int? id)
+        {
             XPCollection<PrzyjeciePojazdu_DZ_Seria> serie = new XPCollection<PrzyjeciePojazdu_DZ_Seria>(Session.DefaultSession);
+            PrzyjeciePojazdu_DZ_Seria wybrana = null;
+            foreach (PrzyjeciePojazdu_DZ_Seria pozycja in serie)
             {
-                PrzyjeciePojazdu_DZ_Seria e = null;
-                foreach (PrzyjeciePojazdu_DZ_Seria Seria in serie)
-                {
-                    Lista.Properties.Items.Add(Seria);
-                    if (seria != null && Seria.Id == seria.Id)
-                        e = Seria;
-                }
+                Lista.Properties.Items.Add(pozycja);
+                if (pozycja.Id == id)
+                    wybrana = pozycja;
+            }
 
-                if (e != null)
-                    Lista.SelectedItem = e;
-                else
-                    if (Lista.Properties.Items.Count > 0)
-                    Lista.SelectedIndex = 0;
-            }
+            if (wybrana != null)
+                Lista.SelectedItem = wybrana;
+            else if (Lista.Properties.Items.Count > 0)
+                Lista.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -147,11 +128,13 @@
             // 0, committed in its own transaction on the default session.
             Session sesja = Session.DefaultSession;
             sesja.BeginTransaction();
-            PrzyjeciePojazdu_DZ_Seria nowa = new PrzyjeciePojazdu_DZ_Seria(sesja);
-            nowa.Nazwa = "pz";
-            nowa.Seria = "pz";
-            nowa.KolejnyNumer = 0;
-            nowa.TypNumeracji = 0;
+            PrzyjeciePojazdu_DZ_Seria nowa = new PrzyjeciePojazdu_DZ_Seria(sesja)
+            {
+                Nazwa = "pz",
+                Seria = "pz",
+                KolejnyNumer = 0,
+                TypNumeracji = 0
+            };
             nowa.Save();
 
             sesja.CommitTransaction();
